When the vehicle class table has gaps, the list hides them. A null name, staffing flag, attendance target, speed, description or selection order silently becomes a default, and a row without a key disappears. Afterwards nobody can tell a default from a figure that was really entered, so a workload model may run on a speed that was never set. Let callers ask which values the database left empty for a given class, how many rows were skipped, and get a readable summary of it all. Everything the list returns today must stay the same.

The constructor reads each row and tests every column against DBNull.Value before converting it. When a column holds something, the value is taken; when it does not, nothing happens at all. That silence is the root of the problem: the only moment at which the program knows a value was absent is inside that test, and the knowledge is dropped there.

The consequences differ by column. A null name leaves tempName as an empty string, and a null staffing flag leaves tempIsDualStaffed at false. The target, the speed, the description and the selection order are set after construction, so a null leaves whatever the vehicleClass constructor put there. I still have to check what those starting values are, though zero is probable for the numbers.

For a modelling tool the speed and the target matter most. They are Convert.ToDouble results that probably feed calculations elsewhere, and a default there looks exactly like a figure somebody chose. The staffing flag is similar: forms in this program branch on isDualStaffed by class name, so a null quietly counts as a single-staffed vehicle.

The row without a key is the harsher case. It never reaches items, so not even an odd-looking entry remains to make someone suspicious. A count is all I can usefully give for it, because without a key there is nothing to look it up by, and the summary can state that count.

I considered inferring gaps after the fact, by treating zero or an empty string as missing. That is wrong in both directions. A stored false for dual staffing is a legitimate answer, and an empty name that was really stored is not a null. Only the load can separate them, so the load has to take the record.

Making the numeric fields nullable on vehicleClass would be another route, but it changes a type that other code reads, and every reader of averageMPH would have to cope. Throwing on a null is worse, since lists that load today would stop loading. I prefer to leave the defaults alone and keep the record beside them.

For the record I use a flags enumeration, classValues, with one member per optional column and none for no gaps. Each null test on an optional column gains an else branch that adds its member to a local called missing. The members take the names of the vehicleClass fields they describe, which means the summary can print them directly and a reader can connect the two without a table.

I keep the result in a dictionary by class key instead of by position in items. The list is a public field and callers may reorder it or add to it, so a parallel list would drift. Should two rows ever carry the same key, the first one read is kept, because lookups by key also stop at the first row. Assigning through the indexer would instead let a later row overwrite it.

The record describes the load and nothing later. If a caller assigns averageMPH afterwards, getMissingValues still says that the database had none, which is the honest answer to the question being asked. The comment on items says that later changes are seen by every lookup, and that would now mislead, so it needs a sentence for this exception. The header comment also claims that all lookups are answered from the list, which stops being true.

Take a row with key 7, the name Rapid response, a stored staffing flag, target and description, and nulls for speed and selection order. Today the object goes into items with the vehicleClass defaults for those two and no trace of why. With the new lines the object is identical, but getMissingValues(7) gives averageMPH and selectionOrder combined, numerically 8 plus 32, or 40. The summary contains the line "Vehicle class 7 (Rapid response) has no averageMPH, selectionOrder".

Now take a table with one complete row and one row whose key is null. Today items holds one class and the second row is gone. Afterwards items still holds one class, rowsWithoutKey is 1, and describeMissingValues returns the single line "Rows skipped for want of a key: 1". With the complete row alone it returns an empty string, so a form can test for that before showing anything.

An unknown key gives none, the same answer as a class without gaps. I accept that, because the question is what the database left empty, and for a class that was never loaded it left nothing on record. The same holds for a class that a caller adds to items by hand, provided its key matches no loaded row: the summary passes over it. The method comment states the ambiguity so that nobody uses the call as an existence check.

Existing behaviour has to hold still. The conversions, the tests against DBNull.Value and the order in which classes join items are untouched, and the else branches write only to the new local or the counter. An empty result set leaves the dictionary empty and the counter at zero; both are ready before the query runs, so neither new method can fail on a list that loaded nothing.

Tests should pin the separation between null and a stored value: a stored false and a stored empty name must report none, while nulls report isDualStaffed and name. I would also check each optional column alone, since a copied else branch with the wrong member is the easiest mistake here. Beyond that, a null key should raise the count without adding to items, and a class with several gaps should give one summary line. The constructor goes straight to the database, so such tests probably need a prepared set of rows behind it.

@@ -1,10 +1,11 @@
 /*
  * Loads every vehicle class row once, in the constructor, into the public items list, and answers
- * all lookups from that list without going back to the database. Rows whose key column is null are
- * skipped. A null in any other column leaves a default: an empty name, not dual staffed, or the
- * value vehicleClass already holds. Name lookups compare with the current culture, ignoring case,
- * kana type and width, treat a null name as empty, and return the first match. When nothing
- * matches they return -1, an empty string, false or null.
+ * all lookups without going back to the database. Rows whose key column is null are skipped and
+ * counted. A null in any other column leaves a default: an empty name, not dual staffed, or the
+ * value vehicleClass already holds; which values were null is remembered for each class. Name
+ * lookups compare with the current culture, ignoring case, kana type and width, treat a null name
+ * as empty, and return the first match. When nothing matches they return -1, an empty string,
+ * false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,37 @@
     {
         /// <summary>
         /// Filled only by the constructor; since the field is public, later changes by callers are
-        /// seen by every lookup.
+        /// seen by every lookup. Only the record of missing values stays as it was on loading.
         /// </summary>
         public List<vehicleClass> items;
 
+        /// <summary>
+        /// The values of a vehicle class that its database row may leave null.
+        /// </summary>
+        [Flags]
+        public enum classValues
+        {
+            none = 0,
+            name = 1,
+            isDualStaffed = 2,
+            inAttendanceTarget = 4,
+            averageMPH = 8,
+            description = 16,
+            selectionOrder = 32
+        }
+
+        // What each loaded row left null, by class key.
+        private Dictionary<int, classValues> missingValues;
+
+        /// <summary>
+        /// Number of rows left out of items because their key column was null.
+        /// </summary>
+        public int rowsWithoutKey { get; private set; }
+
         public listOfVehicleClasses()
         {
             this.items = new List<vehicleClass>();
+            this.missingValues = new Dictionary<int, classValues>();
             int i;
             DataTable dtItems = ModellerUtilities.Database.GetData(Select.SELECT_VEHICLE_CLASSES);
             // An empty result leaves items empty rather than failing.
@@ -37,16 +62,26 @@
                     {
                         int tempPk = Convert.ToInt32(dtItems.Rows[i][EmbeddedStringLoader.GetString(942366120)]);
 
+                        classValues missing = classValues.none;
+
                         string tempName = string.Empty;
                         if (dtItems.Rows[i][EmbeddedStringLoader.GetString(942364149)] != DBNull.Value)
                         {
                             tempName = Convert.ToString(dtItems.Rows[i][EmbeddedStringLoader.GetString(942364149)]);
                         }
+                        else
+                        {
+                            missing |= classValues.name;
+                        }
 
                         bool tempIsDualStaffed = false;
                         if (dtItems.Rows[i][EmbeddedStringLoader.GetString(942351675)] != DBNull.Value)
                         {
                             tempIsDualStaffed = Convert.ToBoolean(dtItems.Rows[i][EmbeddedStringLoader.GetString(942351675)]);
+                        }
+                        else
+                        {
+                            missing |= classValues.isDualStaffed;
                         }
 
                         vehicleClass vC = new vehicleClass(tempPk, tempName, tempIsDualStaffed);
@@ -57,20 +92,46 @@
                         {
                             vC.inAttendanceTarget = Convert.ToDouble(dtItems.Rows[i][EmbeddedStringLoader.GetString(942351650)]);
                         }
+                        else
+                        {
+                            missing |= classValues.inAttendanceTarget;
+                        }
                         if (dtItems.Rows[i][EmbeddedStringLoader.GetString(942352080)] != DBNull.Value)
                         {
                             vC.averageMPH = Convert.ToDouble(dtItems.Rows[i][EmbeddedStringLoader.GetString(942352080)]);
                         }
+                        else
+                        {
+                            missing |= classValues.averageMPH;
+                        }
                         if (dtItems.Rows[i][EmbeddedStringLoader.GetString(942366110)] != DBNull.Value)
                         {
                             vC.description = Convert.ToString(dtItems.Rows[i][EmbeddedStringLoader.GetString(942366110)]);
                         }
+                        else
+                        {
+                            missing |= classValues.description;
+                        }
                         if (dtItems.Rows[i][EmbeddedStringLoader.GetString(942345257)] != DBNull.Value)
                         {
                             vC.selectionOrder = Convert.ToInt32(dtItems.Rows[i][EmbeddedStringLoader.GetString(942345257)]);
                         }
+                        else
+                        {
+                            missing |= classValues.selectionOrder;
+                        }
 
                         this.items.Add(vC);
+
+                        // Lookups by key stop at the first row read, so its gaps are the ones kept.
+                        if (!this.missingValues.ContainsKey(tempPk))
+                        {
+                            this.missingValues.Add(tempPk, missing);
+                        }
+                    }
+                    else
+                    {
+                        this.rowsWithoutKey++;
                     }
                 }
             }
@@ -131,5 +192,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Says which values of a class were null in the database when the list was loaded. A class
+        /// without gaps and an unknown key both give none.
+        /// </summary>
+        public classValues getMissingValues(int pk)
+        {
+            classValues missing;
+            if (this.missingValues.TryGetValue(pk, out missing))
+            {
+                return missing;
+            }
+            return classValues.none;
+        }
+
+        /// <summary>
+        /// One line for each class with missing values, in list order, then one for skipped rows if
+        /// there were any. Empty when there is nothing to report.
+        /// </summary>
+        public string describeMissingValues()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (vehicleClass vC in this.items)
+            {
+                classValues missing = getMissingValues(vC.ClassKey);
+                if (missing != classValues.none)
+                {
+                    text.AppendLine(string.Format("Vehicle class {0} ({1}) has no {2}", vC.ClassKey, vC.name, missing));
+                }
+            }
+            if (this.rowsWithoutKey > 0)
+            {
+                text.AppendLine(string.Format("Rows skipped for want of a key: {0}", this.rowsWithoutKey));
+            }
+            return text.ToString();
+        }
     }
 }
